Text that is shorter than its column comes back from the cab table with trailing spaces, because the columns are fixed-width. A cab saved with a short name no longer equals the value the caller supplied once it is read again, and since these columns form the key, the same row can be tracked twice in one context. Cab text wider than one character should be read without the column's padding, and values differing only in that padding should count as the same while tracked. The one-character band, the column definitions and the values sent on writing must stay as they are.

The mapping declares cab_tipo, cab_str_cod, cab_nome and cab_usr_login with a maximum length, non-Unicode and fixed-length. That matches a table whose short values are stored padded with spaces, which the header comment says outright. What the mapping lacks is any step that takes the padding off again, so on a provider that returns fixed-width text at full width, such as SQL Server, the entity carries the column's filler as if it were data.

Take CabNome set to "LOGO" in a column 25 wide. The insert works, but a fresh read gives "LOGO" followed by 21 spaces, and an ordinary C# comparison with "LOGO" is false. CabStrCod set to "AB" comes back as "AB " in the same way, while "001" already fills its three characters and is unaffected. With the new mapping the first two read back as "LOGO" and "AB", and "001" still reads as "001".

The key makes this more than an annoyance. Identity in the change tracker is decided in memory, where "AB" and "AB " are different strings, although the database holds one row for both. A context that has just saved a cab under "AB" and then queries it can end up with a second instance for that row. Trimming on read settles that case, but not the one where a caller still holds a padded key from earlier and attaches an entity with it. So I want a comparer as well as a converter, with equality and hash code both computed on the trimmed text, since a hash that kept the spaces would defeat the equality.

Calling TrimEnd wherever a cab is used would be the obvious alternative, but it has to be remembered every time and cannot reach the tracker's own key comparison. Dropping IsFixedLength would misdescribe the table and might provoke a migration. The mapping is where the fixed width is declared, so it is the right place to undo its side effect. Both objects live in static fields, and a small private extension on PropertyBuilder attaches them, so each column needs one extra call. Taking the non-generic PropertyBuilder lets the same helper serve a nullable property without annotation warnings.

I leave the write direction as an identity conversion. The column does the padding anyway, and trimming there would also alter values used as query parameters, which nobody needs. Only the space character is trimmed on read, so a trailing tab or line break survives as real content. The store type stays string on both sides and the length, Unicode and fixed-length settings are untouched, so I expect no schema change.

CabBanda is the deliberate exception. It is one character wide, so the only value that can be padded is an empty one, and a lone space may well be a meaningful band. Trimming would turn " " into "" for existing rows, so I leave it alone and say why in a comment. Nulls need care too: the converter is not invoked for them by default, but the comparer can receive them, so it handles null first and keeps it distinct from an empty string. An all-blank value in the wider columns does become empty.

Two consequences are visible to callers. Code that compares a loaded value with a literal padded to full width will stop matching, so such comparisons still have to be checked; code that already trims keeps working. Also, changing cab_usr_login from "ana" to "ana " on a tracked entity no longer counts as a modification, which is right because the stored value would be identical.

A test should save a cab with short values, read it through a new context on a provider that really pads, and expect the unpadded text back, with a band of " " still returned as " ". A second should attach a cab with a padded key, query the same row and expect the same instance. The comparer can be pinned from the model metadata without a database: "AB" equals "AB " with equal hash codes, " AB" differs from "AB", and null differs from "".

@@ -2,10 +2,14 @@
  * Maps the Cab entity onto the cab table for Entity Framework Core, keyed by four columns together
  * under the name cab_pk. ConfigureCab() forwards "image" and ConfigureCab(string) forwards its
  * argument to Configure, which registers the mapping. Each key part is a fixed-width non-Unicode
- * column, so values shorter than the width are stored space-padded.
+ * column, so values shorter than the width are stored space-padded. Except for the one-character
+ * cab_banda, fixed-width columns are read without that padding, and tracked values that differ
+ * only in trailing spaces count as equal.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Smart.Domain;
 using Smart.Domain.Entities;
 
@@ -13,6 +17,17 @@
 
 public static class CabModelBuilderExtensions
 {
+    // Values are written as given, since the column pads them itself. Reading drops the padding.
+    private static readonly ValueConverter<string, string> PaddingConverter = new(
+        v => v,
+        v => v.TrimEnd(' '));
+
+    // Values that differ only in trailing spaces are stored identically, so the change tracker has
+    // to treat them as one value, in keys above all. Null stays distinct from an empty string.
+    private static readonly ValueComparer<string> PaddingComparer = new(
+        (a, b) => a == null || b == null ? a == b : a.TrimEnd(' ') == b.TrimEnd(' '),
+        v => v == null ? 0 : v.TrimEnd(' ').GetHashCode());
+
     public static void ConfigureCab(this ModelBuilder modelBuilder){
         Configure(modelBuilder, "image");
     }
@@ -35,17 +50,22 @@
                 .HasMaxLength(3)
                 .IsUnicode(false)
                 .IsFixedLength()
-                .HasColumnName("cab_tipo");
+                .HasColumnName("cab_tipo")
+                .IgnorePadding();
             entity.Property(e => e.CabStrCod)
                 .HasMaxLength(3)
                 .IsUnicode(false)
                 .IsFixedLength()
-                .HasColumnName("cab_str_cod");
+                .HasColumnName("cab_str_cod")
+                .IgnorePadding();
             entity.Property(e => e.CabNome)
                 .HasMaxLength(25)
                 .IsUnicode(false)
                 .IsFixedLength()
-                .HasColumnName("cab_nome");
+                .HasColumnName("cab_nome")
+                .IgnorePadding();
+            // Padding is kept here: the column holds a single character, so a blank may be a value
+            // of its own and trimming would turn it into an empty string.
             entity.Property(e => e.CabBanda)
                 .HasMaxLength(1)
                 .IsUnicode(false)
@@ -66,7 +86,15 @@
                 .HasMaxLength(10)
                 .IsUnicode(false)
                 .IsFixedLength()
-                .HasColumnName("cab_usr_login");
+                .HasColumnName("cab_usr_login")
+                .IgnorePadding();
         });
     }
+
+    // Meant for fixed-width text columns wider than one character. It affects only how values are
+    // read and compared in memory, not the column definition.
+    private static void IgnorePadding(this PropertyBuilder property)
+    {
+        property.HasConversion(PaddingConverter, PaddingComparer);
+    }
 }
